The page bar of the message list does not reflect where the user is. On the first page, "<<" and "<" can still be clicked, on the last page ">" and ">>" can too, and even a single page offers all four. The bar can also stay hidden although Show all is switched on, depending on the order in which the settings arrive. Offer only the moves the selected page allows, and show the bar whenever there are several pages or Show all is on. Also let the keyboard turn pages: Alt with Page Up, Page Down, Home and End for previous, next, first and last, with tips on the links naming these keys.

The navigation bar has four links, a page combo box and a Show all link. In the present lines nothing connects the links to the page: the setter of TotalPage refills the combo box and decides whether the bar is visible, but it never touches the links' Enabled state. The combo box only reports a user's pick through SelectionChangeCommitted. So a user on page 3 of 3 sees a ">" that looks as usable as it did on page 1, and clicking it can only ask for a page that does not exist.

The second problem sits in ShowAllEnabled. Its getter returns _btnShowAll.Visible, and in Windows Forms that property does not return what was last assigned. It is true only when the control and every parent above it are visible. The setter of TotalPage then uses this value to decide whether the parent of that same link, the bar, should be visible. The bar's visibility therefore depends on itself.

An example shows it. Say ShowAllEnabled is false and TotalPage is 1, so the bar is hidden. Now ShowAllEnabled is set to true and TotalPage to 1 again. The button's own flag is on, but its parent is hidden, so the getter still answers false, the condition becomes false or false, and the bar stays hidden. With a stored flag the first assignment already shows the bar, and setting TotalPage to 1 afterwards keeps it. The same trap exists while the form around the list is not shown yet.

I therefore keep the wish in a field, _showAllEnabled, and let the property return it. Its start value is true, because a new control has its Visible flag set and a list nobody configures offers Show all today. The visible difference is that a list whose settings are made before its form appears now keeps the bar when Show all is on, even with one page. That is what the setting asks for. The setter also refreshes the bar, so the order of ShowAllEnabled and TotalPage no longer matters.

For the moves themselves I want one answer to the question of whether one can go back or forward, used by the links and the keys alike. Two small private properties do this. Going back needs more than one page and a selected index other than 0; going forward needs more than one page and a selected index other than _totalPage - 1. With TotalPage 3 and page 3 selected, the index is 2, so back is open and forward is closed. With page 1 selected, the index is 0 and it is the other way round.

The tempting alternative is to ask CurrentPage. The comment in TotalPage says why that is wrong: rebuilding the items drops the selection, and CurrentPage then reads 1 until it is set again. Whoever sets TotalPage last, or between two pages, would get links for page 1 while another page is on screen. Reading SelectedIndex keeps the difference, since it is -1 when nothing is selected. An unknown position leaves both directions open when there are several pages, which is what the user gets now.

I also considered keeping the selected page across the rebuild. That would change what CurrentPage returns right after TotalPage is set, and the presenter probably relies on starting from page 1 when new messages are loaded. I leave that reading alone.

The refresh has to run whenever the selection changes, whether by a pick or by code. SelectionChangeCommitted is only raised for the user, so I listen to SelectedIndexChanged for this and raise none of the list's own events from it. TotalPage calls the refresh itself after filling the items, as I do not want to depend on whether clearing a combo box raises an event. A call before the view is registered gives a new list the right state for its single page: all four links off, Show all usable.

Disabling a link has a side effect worth handling. Windows Forms moves the focus on to the next control when the focused one is disabled. Someone who presses Enter on ">" until the last page could land on Show all, and the next Enter would then load everything. So before a link that holds the focus is disabled, the focus goes to the page combo box, where Enter does no harm. The text box would be a worse target, because in an editable list Enter would insert a line break into a message.

This is also a reason for treating a missing selection as open. If the links fell back to the page 1 state each time TotalPage is rebuilt, a user stepping backwards with "<" from page 5 to page 4 would lose the focus between the rebuild and the new selection, although the link is still valid at the end.

For the keyboard I choose Alt with Page Up, Page Down, Home and End. Ctrl with the same keys is already caret movement in a rich text box, and a tab control around the list takes Ctrl+Page Up and Ctrl+Page Down for its own tabs. I compare KeyData as a whole, so combinations with Shift or Ctrl added stay with the control that has the focus. One small overlap remains: with Num Lock off, Alt codes typed on the numeric pad arrive as these same keys. I accept that, as it only matters with several pages.

The handler is attached to the text box and to everything in the bar, so the keys keep working after a link has been clicked. With one page it returns at once and the keys mean what they meant before. With several pages it consumes the four combinations even at the ends, so Alt+Page Down on the last page does nothing at all instead of something the box or the combo box makes of it. The keys raise the same events as the links, which means the presenter needs no new code. The tips are set on the existing tool tip component, in plain English like the other texts built here.

Callers should not notice anything else. The public members keep their names and types, and a list created with TextReadOnly set to true pages by keyboard as well, since turning pages is no edit. The screen that keeps two lists at the same scroll position works through ScrollPosition and Scroll, which have no part in this. What still has to be checked is that the presenter sets CurrentPage after each load; if it did not, the links would simply stay open as they are now.

Tests should pin down the link states for TotalPage 3 with pages 1, 2 and 3, for TotalPage 3 with no page selected, and for TotalPage 1. They should set ShowAllEnabled and TotalPage in both orders on a form that is not shown yet and expect ShowAllEnabled to read back what was assigned. For the keys, Alt+Page Down on page 2 of 3 should raise NextPage_Clicked once, on page 3 it should raise nothing but be handled, and with one page it should be left unhandled. A last case should focus ">" and go to the last page, and find the focus on the combo box.

@@ -7,7 +7,8 @@
  * the user's own: while it is set, SelectionChanged and Text_Changed are not raised, and the
  * private SelectRange and ScrollTo set it around each of their Select and scroll calls. When a
  * write leaves no text, a link for loading messages replaces the text box unless the source itself
- * was empty.
+ * was empty. The page links are enabled only for the moves that the selected page allows, and Alt
+ * with Page Up, Page Down, Home or End makes the same moves from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// Never below 1, as the TotalPage setter clamps it.
         /// </summary>
         private int _totalPage = 1;
+        /// <summary>
+        /// Whether Show all is offered. Kept apart from the link's Visible, which also reads false
+        /// while the navigation bar or the form around it is hidden.
+        /// </summary>
+        private bool _showAllEnabled = true;
 
         #endregion
 
@@ -132,6 +138,20 @@
             // SelectionChangeCommitted is raised only for a user's pick, not when CurrentPage sets
             // SelectedIndex, so setting the page from code raises no event.
             _cbxPagePosition.SelectionChangeCommitted += (sender, e) => PagePosition_SelectionChanged?.Invoke(this, EventArgs.Empty);
+            // SelectedIndexChanged is raised for changes from code as well, so the links follow the
+            // selected page whoever set it.
+            _cbxPagePosition.SelectedIndexChanged += (sender, e) => UpdatePageNavigation();
+            // The page keys work from the text and from every part of the navigation bar, so they
+            // go on working after a link was clicked.
+            _txtMessages.KeyDown += PageNavigation_KeyDown;
+            foreach (Control control in _flpPageNavigation.Controls)
+            {
+                control.KeyDown += PageNavigation_KeyDown;
+            }
+            _toolTip.SetToolTip(_btnFirstPage, "First page (Alt+Home)");
+            _toolTip.SetToolTip(_btnPreviousPage, "Previous page (Alt+Page Up)");
+            _toolTip.SetToolTip(_btnNextPage, "Next page (Alt+Page Down)");
+            _toolTip.SetToolTip(_btnLastPage, "Last page (Alt+End)");
             _txtMessages.SelectionChanged += TxtMessages_SelectionChanged;
             _txtMessages.TextChanged += TxtMessages_TextChanged;
             _txtMessages.MouseUp += TxtMessages_MouseUp;
@@ -149,6 +169,9 @@
             _txtMessages.DragEnter += TxtMessages_DragEnter;
             _txtMessages.DragDrop += TxtMessages_DragDrop;
 
+            // A new list has a single page, so no page link is enabled until TotalPage says otherwise.
+            UpdatePageNavigation();
+
             _presenter.RegisterView(this, Resources.Resource.ResourceManager);
         }
 
@@ -167,10 +190,34 @@
 
         public bool SaveResultAvailable { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there can be a page before the selected one.
+        /// </summary>
+        private bool CanGoBack
+        {
+            // With no page selected the index is -1 and the position unknown, so both directions
+            // stay open as long as there are several pages.
+            get { return _totalPage > 1 && _cbxPagePosition.SelectedIndex != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there can be a page after the selected one.
+        /// </summary>
+        private bool CanGoForward
+        {
+            get { return _totalPage > 1 && _cbxPagePosition.SelectedIndex != _totalPage - 1; }
+        }
+
         public bool ShowAllEnabled
         {
-            get { return _btnShowAll.Visible; }
-            set { _btnShowAll.Visible = value; }
+            get { return _showAllEnabled; }
+            set
+            {
+                _showAllEnabled = value;
+                _btnShowAll.Visible = value;
+                // The bar may have to appear or go with the link.
+                UpdatePageNavigation();
+            }
         }
 
         public LogMessageListModel LogMessageList
@@ -211,7 +258,8 @@
             {
                 // A value of 0 or less still gives one page; for 3, the combo box gets 1, 2 and 3
                 // and the label shows 3. Rebuilding the items drops the selection, so CurrentPage
-                // reads 1 until it is set again.
+                // reads 1 until it is set again; the page links stay open in both directions
+                // meanwhile.
                 _totalPage = Math.Max(1, value);
                 _lblPagePositionTotal.Text = _totalPage.ToString();
                 _cbxPagePosition.Items.Clear();
@@ -219,9 +267,7 @@
                 {
                     _cbxPagePosition.Items.Add(page);
                 }
-                // The bar is shown only with more than one page or with Show all on; visibility is
-                // worked out only here, so ShowAllEnabled has to be set before TotalPage to count.
-                _flpPageNavigation.Visible = _totalPage > 1 || ShowAllEnabled;
+                UpdatePageNavigation();
             }
         }
 
@@ -467,6 +513,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the navigation bar in line with the number of pages, the selected page and Show all.
+        /// </summary>
+        private void UpdatePageNavigation()
+        {
+            SetPageLinkEnabled(_btnFirstPage, CanGoBack);
+            SetPageLinkEnabled(_btnPreviousPage, CanGoBack);
+            SetPageLinkEnabled(_btnNextPage, CanGoForward);
+            SetPageLinkEnabled(_btnLastPage, CanGoForward);
+            // The bar is shown only with more than one page or with Show all on.
+            _flpPageNavigation.Visible = _totalPage > 1 || _showAllEnabled;
+        }
+
+        private void SetPageLinkEnabled(Control link, bool enabled)
+        {
+            // Disabling the focused link would pass the focus to the next control, which can be
+            // Show all, and the next Enter would load everything; the combo box is a safe place.
+            if (!enabled && link.ContainsFocus)
+            {
+                _cbxPagePosition.Focus();
+            }
+            link.Enabled = enabled;
+        }
+
         private static Color GetColor(StringPartType partType)
         {
             // Each text variant shares the colour of its plain type, and types not listed here are
@@ -586,6 +656,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns the page with Alt and Page Up, Page Down, Home or End, through the same events as the links.
+        /// </summary>
+        private void PageNavigation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With a single page the keys are left to the control that has the focus.
+            if (_totalPage <= 1)
+            {
+                return;
+            }
+            // KeyData holds the modifiers too, so the keys with Ctrl or Shift added do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    if (CanGoBack)
+                    {
+                        FirstPage_Clicked?.Invoke(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Alt | Keys.PageUp:
+                    if (CanGoBack)
+                    {
+                        PreviousPage_Clicked?.Invoke(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Alt | Keys.PageDown:
+                    if (CanGoForward)
+                    {
+                        NextPage_Clicked?.Invoke(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Alt | Keys.End:
+                    if (CanGoForward)
+                    {
+                        LastPage_Clicked?.Invoke(this, EventArgs.Empty);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Also taken when there is no page to go to, so the keys never do anything else here.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void TxtMessages_DragEnter(object sender, DragEventArgs e)
         {
             // Only file drops are accepted, as copies; any other data shows the no-drop cursor.
